Zoom in the rich text box is hard to use and invisible to the rest of the program. It can only be changed with the slider or with Ctrl+wheel, so keyboard users have no way to zoom. Outside code cannot read or set the zoom percentage and is not told when it changes. Changing BaseFontSize after construction also leaves the percentage label showing a stale value. Please add the usual keyboard shortcuts: Ctrl with plus, minus and 0. Let callers get, set and observe the zoom as a percentage. The label must stay correct when the base size changes.

Today the zoom is a slider inside the control. Its ValueChanged handler divides the new slider value by BaseFontSize, multiplies by 100, truncates the result to an int and writes it into zoomText as a percentage. Ctrl plus the mouse wheel nudges the slider by SmallChange times e.Delta over two. The button puts the slider back to BaseFontSize. That is the whole surface. The computed percentage only ever goes into a label, so a host window that wants to show the zoom in a status bar or keep it between sessions has nothing to read or write.

BaseFontSize is an auto-property. The only code that uses it to redraw the label is the slider handler, so assigning a new base from outside leaves the label alone until the slider happens to move. With the slider at 21 and the base changed from 14 to 21, the label keeps reading 150% while the real ratio is now 100%. There is a second case. If the slider's layout value already equals the base when the constructor assigns it, no ValueChanged fires and the label keeps whatever its layout text is, which is probably "100%" by luck rather than by design.

I want one place that turns a slider value into a percentage, and I want the label, a new readable and writable percentage, and a change notification to share it. If they share it they can never disagree by a truncation step. So the formula moves out of the handler into a small private converter. It keeps the worked example in its comment: slider 21 with base 14 gives 150, and slider 15 gives 107 because the cast truncates 107.14. A separate label-refresh helper calls it. That helper keeps the existing rule that nothing is written while BaseFontSize is zero, and it also returns early if zoomText does not exist yet. The slider can fire during InitializeComponent, before the template fields are all in place.

BaseFontSize gets a backing field and a setter that calls the label refresh with the slider's current value, guarded against zoomSlider being null. The getter and setter keep the same name and type, so existing callers still compile and behave the same. The only observable difference is that the label is now right after the assignment. In the constructor, the BaseFontSize = 14 line now draws the label from whatever the slider holds at that moment. The following zoomSlider.Value = BaseFontSize then sets it to 100% through either path. The existing comment there stays true.

For outside code I am adding a ZoomPercent property and an event carrying the new percentage as an int. The getter returns the truncated percentage for the current slider value, the same number the label shows. The setter converts back, setting the slider to BaseFontSize times the percentage over 100. Writing 150 with a base of 14 puts the slider at 21, and the label and getter then both read 150. The slider coerces Value into its own Minimum and Maximum, so writing an absurd percentage simply pins the zoom at the slider's limit. There is no need for a second clamp that could drift from the layout's limits.

While BaseFontSize is zero the ratio is undefined. There I make the getter report 100 and the setter do nothing, rather than dividing by zero or driving the slider to zero. I chose 100 because a zero base already means the label is frozen and no scaling is meaningful. Zero would look like content that has vanished.

The event is raised from the slider handler, after the label is refreshed and only past the existing BaseFontSize == 0 early return. That way it fires for every source of change: the slider thumb, the wheel, the new keys, the button and the property setter. It fires only when the slider value really moves. ResetZoom while already at the base does nothing, because WPF does not raise ValueChanged for an unchanged value. A base change alone refreshes the label but raises nothing, and I describe the event as following slider movement so the comment does not promise more than it does.

The wheel arithmetic moves into a private ZoomBy that takes a wheel delta. The comment about a notch of 120 adding 6 at a SmallChange of 0.1 moves with it. The wheel handler keeps its Ctrl check and just calls ZoomBy(e.Delta), so Ctrl+wheel behaves exactly as it does now. Public ZoomIn and ZoomOut call ZoomBy with plus and minus Mouse.MouseWheelDeltaForOneLine, which is 120, so one keypress equals one wheel notch. ResetZoom does what the button did, and the button now calls it.

For the keyboard I hook PreviewKeyDown on the edit box in the constructor, next to the existing KeyDown hook. The preview phase matters. The RichTextBox has its own editing gestures and would act on Ctrl+OemPlus before a bubbling KeyDown reached me; by default that chord toggles subscript. Intercepting in preview and marking the event handled gives the zoom shortcut priority. I only act when Keyboard.Modifiers is exactly Control. Ctrl+Shift+OemPlus, the superscript gesture, and any Ctrl+Alt chords are left to the edit box.

The key mapping is OemPlus or Add for zoom in, OemMinus or Subtract for zoom out, and D0 or NumPad0 for reset, so both the main row and the numeric keypad work. Because these keys are handled in preview, the existing KeyDown handler never sees them. It therefore neither clears margins nor sets IsUpdate for a pure zoom, which is correct since the document text did not change. Every other key still reaches KeyDown as before and still sets IsUpdate.

I considered binding the shortcuts through InputBindings and RoutedCommands like the existing NullCommand and PasteCommand. Those are wired up from the layout, and a change limited to the code-behind cannot safely add bindings there. Two plus gestures need two bindings each, and the numeric keypad variants double that again. A single switch in a preview handler is shorter and keeps the modifier rule in one obvious place.

There are a few edge cases. The EditBox setter can swap the field for another RichTextBox, and the new preview hook, like the existing KeyDown hook, stays on the original box, so behaviour matches today's. With the IME in a composing mode, keys arrive as ImeProcessed and fall through the switch untouched. Alphanumeric mode is what the control asks for, so the shortcuts should work in normal use. Calling ZoomIn repeatedly at the slider maximum leaves the value unchanged and raises no further events.

Tests should pin down several things. With base 14, setting ZoomPercent to 150 yields a slider value of 21, a label of "150%" and one event carrying 150. Setting the slider to 15 reports 107 through both the label and the getter. Changing BaseFontSize from 14 to 21 with the slider at 21 turns the label from "150%" into "100%". ZoomIn from 14 with SmallChange 0.1 lands on 20, ZoomOut returns to 14, and ResetZoom restores the base. With BaseFontSize zero, the getter reports 100 and the setter leaves the slider alone. A Ctrl+OemPlus preview key event is marked handled and leaves IsUpdate false. Ctrl+Shift+OemPlus is not handled by the new code.

Every caller-visible change is additive. The new public members are ZoomPercent, the change event, ZoomIn, ZoomOut and ResetZoom. The label now refreshes when BaseFontSize is assigned. Ctrl plus, minus and 0 now zoom instead of reaching the edit box. Nothing else about text handling, margins, selection reporting or the existing zoom gestures changes.

@@ -21,11 +21,23 @@
     /// </summary>
     public partial class AERichTextBox : UserControl
     {
+        private double baseFontSize;
         /// <summary>
         /// Slider value that counts as 100% zoom; while it is zero the percentage label is not
-        /// updated.
-        /// </summary>
-        public double BaseFontSize { get; set; }
+        /// updated. Assigning a new value refreshes the label against the current slider value.
+        /// </summary>
+        public double BaseFontSize
+        {
+            get { return baseFontSize; }
+            set
+            {
+                baseFontSize = value;
+                if (zoomSlider != null)
+                {
+                    UpdateZoomText(zoomSlider.Value);
+                }
+            }
+        }
 
         public AERichTextBox()
         {
@@ -40,6 +52,7 @@
             zoomSlider.Value = BaseFontSize;
 
             richTextBox.KeyDown += richTextBox_KeyDown;
+            richTextBox.PreviewKeyDown += richTextBox_PreviewKeyDown;
             InputMethod.Current.ImeConversionMode = ImeConversionModeValues.Alphanumeric;
             this.Loaded += AERichTextBox_Loaded;
             Global.ForcedGC();
@@ -61,6 +74,35 @@
             AllMarginZero();
             IsUpdate = true;
         }
+
+        private void richTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with +, - or 0 zooms like the wheel does. These keys are taken before the
+            // edit box sees them, so they neither reach the text nor set IsUpdate. Ctrl+Shift
+            // and other combinations are left to the edit box.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
+        }
         /// <summary>
         /// Only top-level blocks are visited, so blocks nested inside lists or sections keep their
         /// margins.
@@ -99,16 +141,36 @@
                 return;
             }
 
+            UpdateZoomText(e.NewValue);
+            if (ZoomChanged != null)
+            {
+                ZoomChanged(ToZoomPercent(e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Converts a slider value to the percentage shown in the label.
+        /// </summary>
+        private int ToZoomPercent(double sliderValue)
+        {
             // Example: slider 21 with base 14 gives 150%; slider 15 gives 107, because the cast
             // truncates 107.14.
-            int zoomValue = (int)((e.NewValue / BaseFontSize) * 100);
-            zoomText.Text = String.Format("{0}%", zoomValue);
+            return (int)((sliderValue / BaseFontSize) * 100);
+        }
+
+        private void UpdateZoomText(double sliderValue)
+        {
+            if (BaseFontSize == 0 || zoomText == null)
+            {
+                return;
+            }
+            zoomText.Text = String.Format("{0}%", ToZoomPercent(sliderValue));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Puts the zoom back to 100%.
-            zoomSlider.Value = BaseFontSize;
+            ResetZoom();
         }
 
         /// <summary>
@@ -132,11 +194,7 @@
             // Either Ctrl key turns the wheel into zoom.
             if ((leftState & KeyStates.Down) == KeyStates.Down || (rightState & KeyStates.Down) == KeyStates.Down)
             {
-                double zv = zoomSlider.Value;
-                // A wheel notch is usually a Delta of 120, so with a SmallChange of 0.1 one notch
-                // adds 6 to the slider.
-                zv += zoomSlider.SmallChange * e.Delta / 2;
-                zoomSlider.Value = zv;
+                ZoomBy(e.Delta);
             }
         }
 
@@ -178,6 +236,64 @@
         }
 
         public bool IsUpdate { get; set; }
+
+        #region 表示倍率
+        /// <summary>
+        /// Raised with the new percentage whenever the slider moves, whether by hand, wheel,
+        /// keyboard or code. Not raised while BaseFontSize is zero.
+        /// </summary>
+        public event Action<int> ZoomChanged;
+
+        /// <summary>
+        /// Current zoom as the same truncated percentage the label shows. Setting it moves the
+        /// slider, which keeps it inside the slider's range. Reads 100 and ignores writes while
+        /// BaseFontSize is zero.
+        /// </summary>
+        public int ZoomPercent
+        {
+            get
+            {
+                if (BaseFontSize == 0)
+                {
+                    return 100;
+                }
+                return ToZoomPercent(zoomSlider.Value);
+            }
+            set
+            {
+                if (BaseFontSize == 0)
+                {
+                    return;
+                }
+                zoomSlider.Value = BaseFontSize * value / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom by a wheel delta.
+        /// </summary>
+        private void ZoomBy(int delta)
+        {
+            // A wheel notch is usually a Delta of 120, so with a SmallChange of 0.1 one notch
+            // adds 6 to the slider.
+            zoomSlider.Value += zoomSlider.SmallChange * delta / 2;
+        }
+
+        public void ZoomIn()
+        {
+            ZoomBy(Mouse.MouseWheelDeltaForOneLine);
+        }
+
+        public void ZoomOut()
+        {
+            ZoomBy(-Mouse.MouseWheelDeltaForOneLine);
+        }
+
+        public void ResetZoom()
+        {
+            zoomSlider.Value = BaseFontSize;
+        }
+        #endregion
 
         #region MyRegion
         /// <summary>
